The methods on Document that get or add a file, package, platform or node factory dependency each carry their own copy of the same steps: search the existing dependencies, return a match, otherwise add a child and fetch it from the new parent. The copies hide the one thing that really differs, which is how each kind is matched. Reduce this duplication, and simplify the dispatch that adds a dependency by its kind, so the matching rules are easy to compare and maintain. Public signatures, matching rules, the dependency kinds chosen and the returned elements must all stay as they are.

Four methods here do nearly the same job. GetOrAddFileDependency, GetOrAddPackageDependency, GetOrAddPlatformDependency and GetOrAddNodeFactoryDependency each filter Dependencies by type, take the first match, return it if there is one, and otherwise create a green element, call AddChild with it and look it up again through GetChild. The sequence is short, but it is written out in full four times, each with its own cast at the end.

The cost is in what the repetition hides. The four methods do not match in the same way: files and node factories compare Location ignoring case, platform dependencies compare only the file name part ignoring case, and packages compare PackageId with the == operator, which is case-sensitive. Those differences are deliberate enough to be commented, yet each one sits inside a long lambda among identical plumbing. Somebody changing one method has to read all of them to learn which parts are shared and which are not.

I split the shared part into two private helpers rather than one. FindDependency takes a function that extracts the key, the wanted key and a StringComparison, and returns the first match or null. AddNewDependency takes a green element, adds it and returns the new child with the requested type. Most callers then read as a find, then ??, then an add, and the matching rule is spelled out in the arguments of the find.

The obvious alternative is a single get-or-add helper taking a predicate and a factory delegate. It fits three of the methods but not GetOrAddPlatformDependency, which runs RestoreAsync on the solution only when it has just added something. A combined helper hides whether the element is new, so I would need an extra callback or an out parameter for that one caller. With two helpers the platform method keeps its early return and its restore step in plain sight, and nobody needs a factory delegate, because the right side of ?? is evaluated only when the left side is null.

That laziness matters for behaviour as well as for tidiness. Today a green element is created only after the search has failed, and that has to remain true. Since the Create calls sit on the right side of ??, or after the early return in the platform case, an existing match still returns before anything is created or added to the document.

For packages I pass StringComparison.Ordinal explicitly. The == operator on strings is an ordinal comparison, and string.Equals with Ordinal gives the same answer, including when either side is null. Suppose a document holds a dependency on "My.Package". Asking for "My.Package" returns the existing element under both the present and the new lines, whatever version is requested. Asking for "my.package" finds no match in either form and adds a second dependency. It is tempting to unify this with the case-insensitive file matching, but that would be a change of behaviour, so I leave it alone.

The file case needs a little care with types. The search runs over IFileDependency, an interface, while the method returns Dependency, so the present code casts the match. I constrain the type parameter of FindDependency to class only, which lets the interface through, and keep the cast at the call. AddNewDependency is constrained to Dependency, since everything it returns is a child of that kind. The cast binds tighter than ??, so it applies to the search result alone, and casting null simply yields null.

The choice of dependency kind from the extension moves into its own small static method, CreateFileDependency. The order of the tests stays: .vl first, ignoring case, then ProjectUtils.IsProjectFile, then the platform assembly as the fallback. As an example, take a document whose only file dependency has the Location "Shared/Helpers.vl". A request for "shared/helpers.vl" returns that element now and afterwards. A request for "Tools.VL" finds nothing and produces a document dependency in both forms, and "Some.Library.dll" ends up as a platform dependency, assuming IsProjectFile rejects it, as it probably does.

AddDependency has a related kind of noise. It copies this into a local, assigns that local in five cases, breaks out of each and returns it at the end. Returning straight from each case says the same thing without the local. The comment about unlisted kinds becomes more useful when it sits on an explicit default that returns this. I keep the five cases separate and in their present order, even though three of them forward Location to the same method. Folding them together would need a common green type exposing Location, and whether one exists would still have to be checked.

For platform dependencies, the search key is Path.GetFileName of the stored Location, compared with the raw fileName argument. That asymmetry exists today: the argument itself is not reduced to a file name. With a stored Location of "lib/Some.Library.dll", a request for "some.library.dll" matches, while a request for "lib/Some.Library.dll" does not. Keeping the key function on the stored side only preserves both results. I rename the local for the fresh element to added, because reusing existing for something that has just been created is misleading right where the restore happens.

Nothing changes for callers. All four public methods keep their names, parameters and return types, and the new members are private. The session code, for one, enumerates a document's NugetDependency entries, and it gets the same entries as before because the elements created are the same. The remark about AddChild returning a new parent moves to AddNewDependency, where it now covers every kind rather than only files.

Tests should pin down the differences that the helpers now take as arguments. One should show that a package id differing only in case adds a second dependency, while a file location or node factory identifier differing only in case returns the element already there. Another should ask for an existing package with a different version and expect the original element back. A third should check the kind produced for a .vl path and for an assembly path, and that AddDependency yields a document containing the requested dependency. Finally, asking twice for the same platform file name should leave a single entry.

@@ -332,28 +332,23 @@
         /// </summary>
         internal Document AddDependency(Internal.Dependency dependency)
         {
-            var doc = this;
             switch (dependency)
             {
+                case Internal.NugetDependency d:
+                    return GetOrAddPackageDependency(d.PackageId, d.Version).Document;
+                case Internal.DocumentDependency d:
+                    return GetOrAddFileDependency(d.Location).Document;
+                case Internal.PlatformDependency d:
+                    return GetOrAddFileDependency(d.Location).Document;
+                case Internal.NodeFactoryDependency d:
+                    return GetOrAddNodeFactoryDependency(d.Location).Document;
+                case Internal.ProjectDependency d:
+                    return GetOrAddFileDependency(d.Location).Document;
                 // Dependency kinds not listed here are ignored, and the document is returned
                 // unchanged.
-                case Internal.NugetDependency d:
-                    doc = GetOrAddPackageDependency(d.PackageId, d.Version).Document;
-                    break;
-                case Internal.DocumentDependency d:
-                    doc = GetOrAddFileDependency(d.Location).Document;
-                    break;
-                case Internal.PlatformDependency d:
-                    doc = GetOrAddFileDependency(d.Location).Document;
-                    break;
-                case Internal.NodeFactoryDependency d:
-                    doc = GetOrAddNodeFactoryDependency(d.Location).Document;
-                    break;
-                case Internal.ProjectDependency d:
-                    doc = GetOrAddFileDependency(d.Location).Document;
-                    break;
-            }
-            return doc;
+                default:
+                    return this;
+            }
         }
 
         /// <summary>
@@ -364,22 +359,20 @@
         {
             // The match is case-insensitive on the raw Location text. A relative path and an
             // absolute path to the same file are still treated as different dependencies.
-            var existing = Dependencies.OfType<IFileDependency>().FirstOrDefault(d => string.Equals(d.Location, location, StringComparison.OrdinalIgnoreCase));
-            if (existing != null)
-                return (Dependency)existing;
-            Internal.Dependency green;
+            return (Dependency)FindDependency<IFileDependency>(d => d.Location, location, StringComparison.OrdinalIgnoreCase)
+                ?? AddNewDependency<Dependency>(CreateFileDependency(location));
+        }
+
+        static Internal.Dependency CreateFileDependency(string location)
+        {
             // The extension decides the dependency kind. A .vl file becomes a document dependency,
             // a project file becomes a project dependency, and anything else is treated as a
             // platform assembly.
             if (location.EndsWith(".vl", StringComparison.OrdinalIgnoreCase))
-                green = Internal.DocumentDependency.Create(location);
-            else if (ProjectUtils.IsProjectFile(location))
-                green = Internal.ProjectDependency.Create(location);
-            else
-                green = Internal.PlatformDependency.Create(location);
-            // AddChild returns a new parent, and GetChild then finds the new child within it. The
-            // caller reaches the updated Document through the child's Document property.
-            return (Dependency)this.AddChild(green).GetChild(green);
+                return Internal.DocumentDependency.Create(location);
+            if (ProjectUtils.IsProjectFile(location))
+                return Internal.ProjectDependency.Create(location);
+            return Internal.PlatformDependency.Create(location);
         }
 
         /// <summary>
@@ -391,29 +384,25 @@
             // Package ids are compared with ordinal, case-sensitive equality, unlike the file
             // matching above. An existing dependency is returned even if its version differs from
             // the one requested.
-            var existing = Dependencies.OfType<NugetDependency>().FirstOrDefault(d => d.PackageId == packageId);
+            return FindDependency<NugetDependency>(d => d.PackageId, packageId, StringComparison.Ordinal)
+                ?? AddNewDependency<NugetDependency>(Internal.NugetDependency.Create(packageId, version: version));
+        }
+
+        /// <summary>
+        /// Adds a platform dependency
+        /// </summary>
+        public PlatformDependency GetOrAddPlatformDependency(string fileName)
+        {
+            // Only the file name is compared, so an existing entry whose path points to another
+            // folder but has the same file name counts as a match.
+            var existing = FindDependency<PlatformDependency>(d => Path.GetFileName(d.Location), fileName, StringComparison.OrdinalIgnoreCase);
             if (existing != null)
                 return existing;
-            var green = Internal.NugetDependency.Create(packageId, version: version);
-            return (NugetDependency)this.AddChild(green).GetChild(green);
-        }
-
-        /// <summary>
-        /// Adds a platform dependency
-        /// </summary>
-        public PlatformDependency GetOrAddPlatformDependency(string fileName)
-        {
-            // Only the file name is compared, so an existing entry whose path points to another
-            // folder but has the same file name counts as a match.
-            var existing = Dependencies.OfType<PlatformDependency>().FirstOrDefault(d => string.Equals(Path.GetFileName(d.Location), fileName, StringComparison.OrdinalIgnoreCase));
-            if (existing != null)
-                return existing;
-            var green = Internal.PlatformDependency.Create(fileName);
-            existing = (PlatformDependency)this.AddChild(green).GetChild(green);
+            var added = AddNewDependency<PlatformDependency>(Internal.PlatformDependency.Create(fileName));
 
             //resolve platform dependency
-            return Task.Run(() => existing.Solution.RestoreAsync())
-                .Result.GetNewElement(existing);
+            return Task.Run(() => added.Solution.RestoreAsync())
+                .Result.GetNewElement(added);
         }
 
         /// <summary>
@@ -421,12 +410,8 @@
         /// </summary>
         public NodeFactoryDependency GetOrAddNodeFactoryDependency(string identifier)
         {
-            var existing = Dependencies.OfType<NodeFactoryDependency>().FirstOrDefault(d => string.Equals(d.Location, identifier, StringComparison.OrdinalIgnoreCase));
-            if (existing != null)
-                return existing;
-
-            var green = Internal.NodeFactoryDependency.Create(identifier);
-            return (NodeFactoryDependency)this.AddChild(green).GetChild(green);
+            return FindDependency<NodeFactoryDependency>(d => d.Location, identifier, StringComparison.OrdinalIgnoreCase)
+                ?? AddNewDependency<NodeFactoryDependency>(Internal.NodeFactoryDependency.Create(identifier));
         }
 
         /// <summary>
@@ -445,6 +430,21 @@
         public Document GetOrAddFileDependencies(IEnumerable<string> filePaths)
         {
             return filePaths.Aggregate(this, (d, f) => d.GetOrAddFileDependency(f).Document);
+        }
+
+        // Returns the first dependency of the given type whose key equals the given one, or null.
+        TDependency FindDependency<TDependency>(Func<TDependency, string> getKey, string key, StringComparison comparison)
+            where TDependency : class
+        {
+            return Dependencies.OfType<TDependency>().FirstOrDefault(d => string.Equals(getKey(d), key, comparison));
+        }
+
+        // AddChild returns a new parent, and GetChild then finds the new child within it. The
+        // caller reaches the updated Document through the child's Document property.
+        TDependency AddNewDependency<TDependency>(Internal.Dependency green)
+            where TDependency : Dependency
+        {
+            return (TDependency)this.AddChild(green).GetChild(green);
         }
 
         /// <summary>
